The fields that shot routines read are only cleaned up when everything goes well. If card data names no routine, the duel, source slot and targets of that call stay behind, and a later hand-card UI routine can pick up targets that are not its own. The same happens when a routine throws. The execution list also survives when building trigger shots stops early, and a nested build wipes the outer one's list. Each build should see only its own data and leave the factory as it found it, however it ends. Shots, their order and exceptions must stay the same.

The factory talks to its routines through shared protected fields: Duel, From, Targets, LeaderTargets, Trigger and MethodInfo. Every builder assigns them directly and then, except on the low-quality trigger paths, calls Invoke, which runs the chosen method and calls Reset. That convention only works if each way out of a builder passes through Reset, and several do not. The weakness is therefore in how the fields are installed and released, and not in any single routine.

The most ordinary leak needs no failure at all. Invoke returns null at once when MethodInfo is null, and that return sits above the call to Reset. By then CreateCommonShot has already assigned Duel, From, Targets, LeaderTargets and Trigger. A card that simply has no presentation therefore leaves a full set of values in the factory, although the caller receives null and would think nothing happened.

This matters because of the hand-card overload. It assigns Duel, From, Trigger and MethodInfo but neither Targets nor LeaderTargets, and its own comment says a UI routine must not depend on those two. The rule is sound, but today a routine that breaks it sees whatever the previous call abandoned, so the mistake shows up only after certain other cards. Null every time is a far better answer than sometimes another card's slots.

Take a condition execution with source card 7 and one slot target, whose lookup yields no routine, followed by a hand-card execution that does have one. Under the present lines the first call returns null and leaves Targets holding one slot, and the second call runs its routine with that one slot still in Targets. Under the new lines the first call never touches the fields, and the second installs a set in which Targets and LeaderTargets are null.

The second leak is a throwing routine. Reflection wraps the exception and it leaves Invoke before Reset, as the comment above that method admits. The low-quality branch in CreateTriggerShot and the whole of CreateLowQualityShot repeat the pattern by hand, invoking lowQualityDefault and then calling Reset on the following line. Three copies of an unprotected cleanup argue for having one protected place.

Executions has the same trouble at a different level. The list overload assigns it first and sets it to null only just before its last return, yet there is a return of the still empty shot list ahead of the graphics check, and any exception also skips the assignment. After such an exit the field keeps the old list, which contradicts its own comment that it is set back to null before the method returns.

Nesting is the other half. While the list overload runs, it hands inner executions to the general presentation factory, which probably routes some of them back into this class. If one such request reaches the list overload again, the inner run ends by setting Executions to null, and every remaining routine of the outer run then reads null. With an outer list of two entries and a nested list of one, the present lines leave null after the nested call, while the new lines put the two-entry list back.

So I want restoring, not clearing. Calling Reset from a finally block would be the smaller step, and it would cure the exception case, but it would still erase an outer call's fields when a routine itself triggers another shot. Remembering the earlier values covers both situations. When nothing is running, the earlier values are all null, so the result equals what Reset gives today after a normal run.

To do that I gather the six values in a small private struct, ShotContext. Each builder fills a local one, and Invoke receives the routine, the execution and that context. It swaps the context in, runs the routine inside try, and swaps the earlier one back in finally. A null routine returns null before any swap. Passing everything as parameters to the routines would be purer, but it would change the signature of every routine. The derived TriggerShotFactory has routines that read From and Targets directly, so the fields have to remain.

The routine is a separate argument because low-quality mode does not run the method chosen by card data. Today lowQualityDefault executes while the MethodInfo field still holds the chosen one, and I keep that visible state exactly. CreateTriggerShot picks between the two, CreateLowQualityShot always passes lowQualityDefault, and both share one method that fills the context, since their assignments are the same apart from order. The test of the NoFX value is also written out twice, so it becomes a single helper.

Message decoration must keep its place. At present it starts after Reset in both the normal and the low-quality branch, because Invoke finishes before DecorateMessages is entered. The new calls nest the same way, so the fields are already restored when decoration begins. If decoration requests further shots, those requests see the same state as now whenever no outer call is active.

For the list overload I keep the public method as a thin shell that remembers Executions, installs the new list, and puts the old value back in finally. The building itself moves unchanged into a private method, CreateTriggerShots. That way the early returns need no care of their own, and any return somebody adds later is covered as well. The order of shots is untouched because the loop is the same.

Exceptions keep their type. There is no catch, so the wrapped exception from reflection still reaches the caller, only now with the fields put back. A lookup that throws while a context is being filled also leaves the factory clean, because only a local value has been written. Reset disappears along with its three callers. It is private, so at most the rest of this class could still use it, and that has to be checked before merging. Calls from several threads remain unsupported, as the fields are still shared.

Tests should use a small derived factory whose routines record the fields they see. One case runs a condition without a routine and then a hand-card routine, and expects null Targets and LeaderTargets. Another lets a routine throw, expects the same wrapped exception, and checks that all six fields are null afterwards. A third starts a second shot from inside a routine and checks that the outer From and Targets are intact when control returns. For the list overload, an unknown routine and a nested run should leave Executions as it was, and a low-quality run should still show the card's chosen method in MethodInfo.

@@ -4,8 +4,9 @@
  * to the type of their first parameter. Each CreateShot entry point looks up the source card's
  * trigger presentation data, picks the pool method named by its FunctionName, fills the shared
  * protected fields that method reads (Duel, From, Targets, LeaderTargets, Trigger, MethodInfo),
- * invokes it, and then clears those fields with Reset, so calls must not overlap. Trigger shots
- * are then given an event-card speech bubble, battle-log messages and an end message. When the
+ * invokes it, and then puts back the values the fields held before, even if the method throws, so
+ * a nested call leaves the outer call's fields intact. Trigger shots are then given an
+ * event-card speech bubble, battle-log messages and an end message. When the
  * NoFX graphics setting reads "True", the LowQualityDefault routine is used instead of the chosen
  * one.
  */
@@ -59,8 +60,8 @@
         // 데이터
         protected TriggerPresentationData Trigger;
         /// <summary>
-        /// Holds the whole execution list only while the list overload of CreateShot runs; it is
-        /// set back to null before that method returns.
+        /// Holds the whole execution list only while the list overload of CreateShot runs; however
+        /// that method ends, the earlier value is put back, which is null outside any such call.
         /// </summary>
         protected List<IExecution> Executions;
 
@@ -77,8 +78,8 @@
         protected List<Leader> LeaderTargets;
 
         /// <summary>
-        /// The pool routine chosen for the current call; Invoke returns null when this is null, and
-        /// Reset clears it afterwards.
+        /// The pool routine chosen for the current call. In low-quality mode it still names that
+        /// routine, although LowQualityDefault is the one being run.
         /// </summary>
         protected MethodInfo MethodInfo;
 
@@ -132,6 +133,20 @@
             }
             lowQualityDefault = triggerMethodPool["LowQualityDefault"];
             systemConditionPresentation = conditionMethodPool["SystemConditionPresentation"];
+        }
+
+        /// <summary>
+        /// One full set of values for the shared fields a shot routine reads; members that are not
+        /// filled are null, and the routine sees them as null.
+        /// </summary>
+        private struct ShotContext
+        {
+            public Duel Duel;
+            public Slot From;
+            public List<Slot> Targets;
+            public List<Leader> LeaderTargets;
+            public TriggerPresentationData Trigger;
+            public MethodInfo MethodInfo;
         }
         
         /// <summary>
@@ -155,11 +170,14 @@
         /// </summary>
         public PresentationShotBase CreateShot(HandCardUIExecution exec, Duel duel)
         {
-            Duel = duel;
-            From = BattlefieldModule.GetSlot(exec.SourceCardId);
-            Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName);
-            MethodInfo = GetMethodInfo(uiPresMethodPool, Trigger);
-            return Invoke(exec);
+            var context = new ShotContext
+            {
+                Duel = duel,
+                From = BattlefieldModule.GetSlot(exec.SourceCardId),
+                Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName),
+            };
+            context.MethodInfo = GetMethodInfo(uiPresMethodPool, context.Trigger);
+            return Invoke(context.MethodInfo, exec, context);
         }
         
         public PresentationShotBase CreateShot(ConditionTriggerExecution exec, Duel duel)
@@ -171,13 +189,16 @@
 
         public PresentationShotBase CreateCommonShot(ConditionTriggerExecution exec, Duel duel)
         {
-            Duel = duel;
-            From = (exec.SourceCardId == null || exec.SourceCardId == -1) ? null : BattlefieldModule.GetSlot(exec.SourceCardId.Value);
-            Targets = GetSlotTargets(exec.Targets);
-            LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName);
-            MethodInfo = GetMethodInfo(conditionMethodPool, Trigger);
-            return Invoke(exec);
+            var context = new ShotContext
+            {
+                Duel = duel,
+                From = (exec.SourceCardId == null || exec.SourceCardId == -1) ? null : BattlefieldModule.GetSlot(exec.SourceCardId.Value),
+                Targets = GetSlotTargets(exec.Targets),
+                LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo),
+                Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName),
+            };
+            context.MethodInfo = GetMethodInfo(conditionMethodPool, context.Trigger);
+            return Invoke(context.MethodInfo, exec, context);
         }
         
         /// <summary>
@@ -186,52 +207,50 @@
         /// </summary>
         public PresentationShotBase CreateSystemShot(ConditionTriggerExecution exec, Duel duel)
         {
-            Duel = duel;
-            Targets = GetSlotTargets(exec.Targets);
-            LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            MethodInfo = systemConditionPresentation;
-            Trigger = null;
-            From = null;
-            Trigger = null;
-            return Invoke(exec);
+            return Invoke(systemConditionPresentation, exec, new ShotContext
+            {
+                Duel = duel,
+                Targets = GetSlotTargets(exec.Targets),
+                LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo),
+                MethodInfo = systemConditionPresentation,
+            });
         }
 
         private PresentationShotBase CreateTriggerShot(TriggerExecution exec, Duel duel)
         {
-            // Uses the slot the source card last occupied, taken from the LastPosition map, rather
-            // than the card's current slot.
-            From = GetFromSlot(exec.SourceCardId, exec.LastPosition);
-            Targets = GetSlotTargets(exec.Targets);
-            Duel = duel;
-            Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName);
-            LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            MethodInfo = GetMethodInfo(triggerMethodPool, Trigger);
-            // Because this branch calls the low-quality routine directly instead of going through
-            // Invoke, Reset must be called by hand to clear the fields set above.
-            if (graphicsConfigQuery.Query() && graphicsConfigQuery.ConfigValue.Value == "True")
-            {
-                var shot = (PresentationShotBase)lowQualityDefault.Invoke(this, new object[] { exec });
-                Reset();
-                return DecorateMessages(shot, exec, duel);
-            }
-            return DecorateMessages(Invoke(exec), exec, duel);
-        }
-
-        /// <summary>
-        /// Does not check the graphics setting itself; the list CreateShot calls it only after that
+            var context = CreateTriggerContext(exec, duel);
+            var routine = IsLowQuality() ? lowQualityDefault : context.MethodInfo;
+            return DecorateMessages(Invoke(routine, exec, context), exec, duel);
+        }
+
+        /// <summary>
+        /// Does not check the graphics setting itself; CreateTriggerShots calls it only after that
         /// check has already succeeded.
         /// </summary>
         private PresentationShotBase CreateLowQualityShot(TriggerExecution exec, Duel duel)
         {
-            From = GetFromSlot(exec.SourceCardId, exec.LastPosition);
-            Duel = duel;
-            Targets = GetSlotTargets(exec.Targets);
-            Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName);
-            LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo);
-            MethodInfo = GetMethodInfo(triggerMethodPool, Trigger);
-            var shot = (PresentationShotBase)lowQualityDefault.Invoke(this, new object[] { exec });
-            Reset();
-            return DecorateMessages(shot, exec, duel);
+            return DecorateMessages(Invoke(lowQualityDefault, exec, CreateTriggerContext(exec, duel)), exec, duel);
+        }
+
+        private ShotContext CreateTriggerContext(TriggerExecution exec, Duel duel)
+        {
+            var context = new ShotContext
+            {
+                // Uses the slot the source card last occupied, taken from the LastPosition map,
+                // rather than the card's current slot.
+                From = GetFromSlot(exec.SourceCardId, exec.LastPosition),
+                Targets = GetSlotTargets(exec.Targets),
+                Duel = duel,
+                Trigger = GetTriggerPresentationData(exec.TriggerType, exec.SourceCardName),
+                LeaderTargets = GetLeaderTargets(exec.Targets, duel.MyPlayerNo),
+            };
+            context.MethodInfo = GetMethodInfo(triggerMethodPool, context.Trigger);
+            return context;
+        }
+
+        private bool IsLowQuality()
+        {
+            return graphicsConfigQuery.Query() && graphicsConfigQuery.ConfigValue.Value == "True";
         }
 
         /// <summary>
@@ -242,7 +261,20 @@
         /// </summary>
         public List<PresentationShotBase> CreateShot(PresentationTriggerExecution pte, List<IExecution> executions, Duel duel)
         {
+            var outerExecutions = Executions;
             Executions = executions;
+            try
+            {
+                return CreateTriggerShots(pte, executions, duel);
+            }
+            finally
+            {
+                Executions = outerExecutions;
+            }
+        }
+
+        private List<PresentationShotBase> CreateTriggerShots(PresentationTriggerExecution pte, List<IExecution> executions, Duel duel)
+        {
             var trigger = GetTriggerPresentationData(pte.Trigger, pte.SourceCardName);
             var methodInfo = GetMethodInfo(triggerMethodPool, trigger);
             var shots = new List<PresentationShotBase>();
@@ -253,7 +285,7 @@
                 return shots;
             }
 
-            if (graphicsConfigQuery.Query() && graphicsConfigQuery.ConfigValue.Value == "True")
+            if (IsLowQuality())
             {
                 // Only the first TriggerExecution is presented in low-quality mode, and the rest
                 // of the list is ignored.
@@ -288,7 +320,6 @@
                     shots.AddIfNotNull(RequestPresentationShot(exec, duel));
                 }
             }
-            Executions = null;
             return shots;
         }
 
@@ -312,29 +343,49 @@
         }
         
         /// <summary>
-        /// Reset runs only after a normal return; if the routine throws, reflection wraps the
-        /// exception in a TargetInvocationException and the shared fields are left set.
-        /// </summary>
-        private PresentationShotBase Invoke(object execution)
-        {
-            if (MethodInfo == null)
+        /// Runs the routine with the shared fields set from context, or returns null without
+        /// touching them when there is no routine. If the routine throws, reflection wraps the
+        /// exception in a TargetInvocationException; the earlier field values are put back anyway.
+        /// </summary>
+        private PresentationShotBase Invoke(MethodInfo routine, object execution, ShotContext context)
+        {
+            if (routine == null)
             {
                 return null;
             }
 
-            var result = (PresentationShotBase)MethodInfo.Invoke(this, new object[] { execution });
-            Reset();
-            return result;
-        }
-
-        private void Reset()
-        {
-            Duel = null;
-            From = null;
-            Targets = null;
-            LeaderTargets = null;
-            Trigger = null;
-            MethodInfo = null;
+            var outerContext = SwapContext(context);
+            try
+            {
+                return (PresentationShotBase)routine.Invoke(this, new object[] { execution });
+            }
+            finally
+            {
+                SwapContext(outerContext);
+            }
+        }
+
+        /// <summary>
+        /// Writes context into the shared fields and returns the values they held until now.
+        /// </summary>
+        private ShotContext SwapContext(ShotContext context)
+        {
+            var previous = new ShotContext
+            {
+                Duel = Duel,
+                From = From,
+                Targets = Targets,
+                LeaderTargets = LeaderTargets,
+                Trigger = Trigger,
+                MethodInfo = MethodInfo,
+            };
+            Duel = context.Duel;
+            From = context.From;
+            Targets = context.Targets;
+            LeaderTargets = context.LeaderTargets;
+            Trigger = context.Trigger;
+            MethodInfo = context.MethodInfo;
+            return previous;
         }
 
         private List<PresentationShotBase> RequestPresentationShots(List<IExecution> execs, Duel duel)
